The dispatch screen does not handle a problem record that does not exist. If the RecordId in the query string matches no record, the form opens with empty client fields and gives no warning. The user can still submit it. The status update then changes nothing, but a ReDispatch row is still written for that id and the page reports "分配提交成功". The same happens if the record is deleted between opening the form and submitting it. An unknown record should be reported as such, nothing should be stored for it, and success should not be shown.

When the page first loads, it reads the Records row for the id in the query string. If `myReader.Read()` returns false, the code skips the label assignments and carries on. A comment there states this outright: "An unknown RecordId leaves the labels empty and shows no message." `Submit` stays enabled, so the user gets a blank form and nothing suggests it is pointless.

On submit, `Submit_Click` runs `update Records set RStatus=2 where RecordId=@RecordId` and ignores the result of `ExecuteNonQuery`. It then inserts or updates the ReDispatch row, depending on `flag`, commits, and shows the green success text. The update matches no row when the record does not exist, but nothing checks for that. The ReDispatch write and the success message follow anyway. The transaction only guards against an `OleDbException`, and matching zero rows raises none.

Take RecordId=999 with no such row. Today the form opens with empty labels and no message. The ReDispatch select finds nothing, so `flag` is 1, and the insert writes a ReDispatch row for 999. If there is probably no foreign key, that row is an orphan and the page says "分配提交成功". If a foreign key exists, the insert fails and the user sees the raw provider message instead of a plain reason. After the fix, the load shows "该问题记录不存在，无法分配" in red and disables `Submit`. Any submit that still reaches the server for that id is rolled back with "提交未成功，原因：该问题记录不存在". For an existing record such as 12, nothing changes: the update matches one row, the insert or update runs, and the transaction commits as before.

I fix this in two places, because either one alone leaves a gap. The load-time check gives the user an early, clear answer and disables the button. The record can still be deleted after the form is shown, and a disabled button is a UI hint, not a guarantee. So `Submit_Click` also has to decide from the database at the time of the write. The update on Records is the natural test, since it already runs first and its row count says whether the record exists. That needs no extra query.

I considered a separate existence check before opening the transaction, in the style of the ReDispatch select that already runs on the connection. It would be another round trip and still leave a window between the check and the write. Using the update's count inside the transaction closes that window. When the count is 0, I call `myTransaction.Rollback()` and show the red message. The ReDispatch command is never executed in that branch. The rollback is strictly a no-op there, but it ends the pending transaction before `myConnection.Close()`.

The success path keeps its order: update Records, then insert or update ReDispatch, then commit, then the green "分配提交成功". Wrapping it in an else branch keeps it inside the same try, so an `OleDbException` from the ReDispatch command still reaches the existing catch, rolls back, and shows the provider message as today.

Some edge cases. `Submit.Enabled` and the label text set during the first load persist through view state, so the warning and the disabled button survive later postbacks without being set again. An RStatus that is already 2 still counts as a matched row for the update, so a redispatch of an existing record is unaffected. The not-found branch in `Page_Load` sits next to the existing `Read()` check, and the comment above it now says what happens instead of describing the old silence. The summary on `Submit_Click` should also state that nothing is stored for a missing record.

A test should cover four cases. First, loading with a nonexistent id shows the message and disables `Submit`. Second, posting for an id that no longer exists leaves ReDispatch unchanged, leaves Records unchanged, and shows the red not-found text. Third, the first dispatch of an existing record still inserts one ReDispatch row with RStatus becoming 2. Fourth, a redispatch of an existing record still updates its row.

@@ -77,7 +77,7 @@
 				myCommand.Parameters["@RecordID"].Value=int.Parse(RecordIdLabel.Text);
 
 				OleDbDataReader myReader=myCommand.ExecuteReader ();
-				// An unknown RecordId leaves the labels empty and shows no message.
+				// An unknown RecordId leaves the labels empty, shows a message and disables Submit.
 				if ( myReader.Read ())
 				{
 					ClientNameLabel.Text=Server.HtmlEncode(myReader["ClientName"].ToString ());//标签原样输出，先编码
@@ -86,6 +86,12 @@
 					RDetailsTextBox.Text=myReader["RDetails"].ToString ();
 					NowTimeLabel.Text=myReader["CreateDate"].ToString ();
 				}
+				else
+				{
+					ShowMsg.Text="该问题记录不存在，无法分配";
+					ShowMsg.Style["color"]="red";
+					Submit.Enabled=false;
+				}
 				myReader.Close ();
 				myConnection.Close ();
 			}
@@ -93,7 +99,8 @@
 
 		/// <summary>
 		/// Marks the record dispatched (RStatus=2) and saves the dispatch details. A ReDispatch row
-		/// is inserted on the first dispatch and updated on a redispatch.
+		/// is inserted on the first dispatch and updated on a redispatch. If the Records row does
+		/// not exist, nothing is stored and a failure message is shown.
 		/// </summary>
 		private void Submit_Click(object sender, System.EventArgs e)//提交 事件方法
 		{
@@ -177,14 +184,25 @@
 				try
 				{
 					//执行插入或修改操作
-					myCommand.ExecuteNonQuery ();
-					if ( flag==1)
-						myInsertCommand.ExecuteNonQuery ();
+					// No matching Records row means the record is unknown or was deleted; roll back
+					// so no orphan ReDispatch row is written and success is not reported.
+					int recordCount=myCommand.ExecuteNonQuery ();
+					if ( recordCount==0)
+					{
+						myTransaction.Rollback ();
+						ShowMsg.Text ="提交未成功，原因：该问题记录不存在";
+						ShowMsg.Style["color"]="red";
+					}
 					else
-						myUpdateCommand.ExecuteNonQuery ();
-					myTransaction.Commit ();
-					ShowMsg.Text ="分配提交成功";
-					ShowMsg.Style["color"]="green";
+					{
+						if ( flag==1)
+							myInsertCommand.ExecuteNonQuery ();
+						else
+							myUpdateCommand.ExecuteNonQuery ();
+						myTransaction.Commit ();
+						ShowMsg.Text ="分配提交成功";
+						ShowMsg.Style["color"]="green";
+					}
 				}
 				catch(OleDbException error)
 				{
